The team tutorial knows whether the player is an admin and whether a game cycle is active only as those facts stood when its parameters were built. The rule positions, by contrast, are looked up when a step asks for them. If the player's role or the cycle changes while the tutorial is running, later steps still get the old answer.

Let whoever starts the tutorial supply both facts so that they are evaluated each time they are read, as the positions are. Starting it with plain true/false values must keep working exactly as it does now.

The parameter bundle treats its contents in two ways. The two rule positions are Func<Vector2D> fields, so they can be evaluated when a step needs them. Admin status and game-cycle state are readonly bool fields, assigned once in the constructor. The controller exposes each through an expression-bodied property, but that property only reads the stored field, so every read gives the answer from the moment the bundle was built.

That matters because both are facts about the team and the game, not about the tutorial. A role can be granted or withdrawn and a cycle can end while a player is still reading tooltips. The team popup controller passes _model.Team.Role == TeamRole.Admin, which is evaluated before the tutorial starts, and today it has no way to hand over the question instead of the answer.

Take a player who is an admin when the tutorial opens and is demoted halfway through. Under the present lines the constructor receives true, the field holds true, and IsAdmin on the controller returns true until the tutorial ends. With a delegate such as () => _model.Team.Role == TeamRole.Admin, a read before the demotion returns true and a read after it returns false, provided the model reflects the new role. The same goes for a cycle that is active at the start and ends later: the fixed value stays true, while the delegate starts returning false.

I add a second constructor taking Func<bool> for both facts and keep the bool one. Changing the existing parameter types outright would break the current call, which passes a bool. Optional trailing delegates would leave two sources for the same fact and a rule about which one wins. With an overload there is one source: the bool constructor wraps its arguments in lambdas that return them and chains to the delegate constructor. A bool expression does not convert to Func<bool>, nor a lambda to bool, so overload resolution has nothing to confuse for such arguments.

IsAdmin and IsGameCycleActive on the bundle turn from readonly fields into get-only properties that invoke the private delegates. The names and the bool type stay, so code that reads them compiles as before, and nobody could assign them from outside anyway. Exposing the delegates directly, as the positions do, would be more uniform, but it would force every reader of those two members to add a call. For the same reason the controller's own properties keep their bodies and only gain a comment saying when the value is taken.

There is a consequence to accept: two reads inside one step can now disagree if the state changes between them. That is inherent in asking for the current answer, and it arises only for a caller that chooses delegates. A step that needs one consistent value should read it once into a local. The delegate also runs on every access, so it should be cheap, which a role comparison is. How much a running tutorial reacts depends on when the factory and steps read these members; if the step list is probably decided up front from one of them, that decision stays as made, and this still has to be checked before the popup switches over.

I require both facts in the same form rather than adding mixed overloads. A caller with one live fact and one fixed one can write () => true for the latter, which is clearer than four constructors differing only in which argument is a bool. The comment on the bundle also needs rewording, since it speaks of the positions alone as delegates.

A test should build the bundle with bools, change the variables they came from, and see the original values returned. It should then build one with delegates over two locals, flip each local in turn, and expect only the matching property to change, which also catches the two delegates being swapped. Checking that construction itself invokes neither delegate would pin down that evaluation is deferred.

@@ -61,12 +61,20 @@
     /// </summary>
     public override ContainerNode? OverlayScene => null;
 
+    /// <summary>
+    /// Asked of the parameters on every read, so it follows the game cycle when they were built with
+    /// delegates and stays fixed when they were built with plain values.
+    /// </summary>
     public bool IsGameCycleActive => _parameters.IsGameCycleActive;
 
     public override bool HasFastInitialization => true;
 
     protected override bool IsTutorialAvailable() => true;
 
+    /// <summary>
+    /// Read the same way as <see cref="IsGameCycleActive"/>: a step that needs one consistent answer
+    /// should keep it in a local.
+    /// </summary>
     public bool IsAdmin => _parameters.IsAdmin;
     /// <summary>
     /// Both rule positions call the stored delegate on every read, so a step gets the position at
@@ -89,25 +97,46 @@
     
     /// <summary>
     /// Bundle of team-screen state handed to the controller. The positions are delegates so they
-    /// can be evaluated later, when a step needs them.
+    /// can be evaluated later, when a step needs them. Admin status and game-cycle state can be
+    /// given either as fixed values or as delegates, depending on the constructor used.
     /// </summary>
     public sealed class Parameters
     {
-      public readonly bool IsAdmin;
-      public readonly bool IsGameCycleActive;
+      private readonly Func<bool> _isAdmin;
+      private readonly Func<bool> _isGameCycleActive;
+
+      public bool IsAdmin => _isAdmin();
+      public bool IsGameCycleActive => _isGameCycleActive();
       public readonly Func<Vector2D> TrophiesRulePosition;
       public readonly Func<Vector2D> AdminRulePosition;
       public readonly ITeamPopup TeamPopup;
 
+      /// <summary>
+      /// Fixes admin status and game-cycle state for the whole tutorial.
+      /// </summary>
       public Parameters(
         bool isAdmin,
         bool isGameCycleActive,
         Func<Vector2D> trophiesRulePosition,
         Func<Vector2D> adminRulePosition,
         ITeamPopup teamPopup)
+        : this(() => isAdmin, () => isGameCycleActive, trophiesRulePosition, adminRulePosition, teamPopup)
       {
-        IsAdmin = isAdmin;
-        IsGameCycleActive = isGameCycleActive;
+      }
+
+      /// <summary>
+      /// Evaluates admin status and game-cycle state each time they are read, so both delegates
+      /// should be cheap.
+      /// </summary>
+      public Parameters(
+        Func<bool> isAdmin,
+        Func<bool> isGameCycleActive,
+        Func<Vector2D> trophiesRulePosition,
+        Func<Vector2D> adminRulePosition,
+        ITeamPopup teamPopup)
+      {
+        _isAdmin = isAdmin;
+        _isGameCycleActive = isGameCycleActive;
         TrophiesRulePosition = trophiesRulePosition;
         AdminRulePosition = adminRulePosition;
         TeamPopup = teamPopup;
